Localize1 defines locale IDs, font charsets and code pages, but nothing says which belongs with which. Code that holds a locale ID has to work out the matching charset and code page by itself, and most Windows code pages have no constant at all. Callers should be able to ask CharsetFromLid, CodePageFromCharset and CodePageFromLid. Simplified and Traditional Chinese, and Latin and Cyrillic Serbian, must come out different. Unlisted regional variants should follow their language, and unknown input should give the system default. The missing language and code-page values should also become available. Existing names, values and localization state stay as they are.

The class carries three families of numbers that Windows treats as related: language identifiers, GDI font charsets and code pages. At present they are only lists of values. A caller that knows the language is LidTaiwan can read 1028 from the class, and can read 950 as CP_Chinese_Traditional_Big5, but nothing connects the two. The knowledge that they belong together has to live in the caller.

The code-page list is also too thin to support such a connection. After CP_SYMBOL it goes to 932, 936, 949 and 950, and then straight to CP_UTF7 at 65000. LidTurkish, LidGreek, LidIcelandic, LidVietnamese and LidThai all have constants, yet the Windows code pages those languages use have none. A lookup that returned bare numbers for them would be awkward in a class whose purpose is to name such numbers, so I add 874, the 1250 to 1258 range and 1361 first.

The obvious shortcut is to go through the framework's culture classes and ask for the ANSI code page of a locale. I decide against it. It answers for code pages but not for GDI charsets, it can throw for an identifier the machine does not know, and this class holds values such as LidNoProof that are not real cultures. A table built from the names already here is predictable and does not depend on the installation.

A switch statement is the other natural form. The identifiers are public static ints, though, and the header points out that they are not readonly, so they cannot serve as case labels. Turning them into constants would touch a great many declarations and would break any caller that assigns one, which is a separate decision. Array initialisers accept ordinary static fields, so two private tables work with the declarations as they stand.

That choice has one consequence worth recording. C# runs static field initialisers in textual order, so the tables must sit below every field they read, otherwise they would pick up zeros. I place them after the state fields, just before IsLocalized, and say so in the comment. They also copy the values once, so reassigning an identifier later does not alter a table. The header gets a sentence about that, because it already warns that the fields can be reassigned.

The language lookup needs care because a Windows language ID has a primary language in its low ten bits and a sublanguage above. For most languages the primary part decides the charset, so one row per language is enough. Chinese breaks the rule: LidTaiwan is 1028 and LidChina is 2052, both with primary language 4, and they need different charsets. Serbian does the same with its Latin and Cyrillic forms, and it shares its primary language with Croatian.

I therefore search the table twice. The first pass wants an exact language ID, so every listed variant gets its own answer. The second pass compares only the primary language and takes the first row that fits. Row order then matters for the two split languages: LidChina comes before LidTaiwan, and LidCroatian comes before LidSerbianCyrillic. A bare Chinese ID with no sublanguage resolves to Simplified, which is the usual Windows reading.

Falling back to the first row is only as good as the rows, so I also name the other common Chinese regions. Hong Kong at 3076 and Macau at 5124 use the Traditional charset and would otherwise slide to the Simplified one, while Singapore at 4100 is Simplified. Farsi, Urdu and Albanian come in as well, because each has its own primary language and would otherwise be treated as unknown. Rarer Cyrillic variants under the Serbian primary language, such as those for Bosnia, still land on the Latin row; each can be given a row if it is ever needed.

Taking 2052 as an example, today the class gives a caller the name LidChina and, separately, CP_Chinese_Simplified_GB2312 at 936, with no call that leads from one to the other. With the lookups, CharsetFromLid(2052) gives GB2312_CHARSET and CodePageFromLid(2052) gives 936. For 1028 the results are CHINESEBIG5_CHARSET and 950. For 1066, which is LidVietnamese, they are VIETNAMESE_CHARSET and 1258, a page that has no name here today.

A full locale ID can also carry a sort order above its low sixteen bits. For example, 133124 is 0x20804, Simplified Chinese with a different sort order. Compared as it stands, it would miss the exact row. Masking to the low word first reduces it to 2052, so it gets the same answer. An ID of 15, the bare primary language of LidIcelandic, misses the exact pass and matches in the second, giving ANSI_CHARSET and 1252.

Input that identifies no language should not throw, and it should not pretend to be Western either. Zero and 1024 both have primary language 0, and 65535 has primary language 1023; none of them has a row, so CharsetFromLid returns DEFAULT_CHARSET. CodePageFromCharset has no row for DEFAULT_CHARSET or for an unknown number and returns CP_ACP, so the whole chain ends at the system default. Western languages have explicit rows, which keeps a known ANSI answer distinct from no answer.

The second table maps each charset to one page. SYMBOL_CHARSET gives CP_SYMBOL, while MAC_CHARSET and OEM_CHARSET give the selectors CP_MACCP and CP_OEMCP, since those pages depend on the system. HANGUL_CHARSET is described as a second spelling of the Korean value, so one row is enough for both. CodePageFromLid simply chains the other two, so the pair can never disagree with it.

I do not store any result in m_iFontCharset. That field is shared state, and filling it in as a side effect of a question would surprise code that reads it. The existing font code builds its Font from m_strFontName and the control's own size and style, so it is unaffected, and the caption and list calls around the program keep the methods they use. The state comment now says that the lookup does not store anything. The comment on the code pages also has to change, because actual page numbers now begin at 874 and not 932.

A test should pin the split languages first: 2052 and 4 to 936, and 1028, 3076 and 5124 to 950. It should check that LidSerbianLatin and LidSerbianCyrillic give 1250 and 1251, that 133124 matches 2052, and that 0, 1024 and 65535 all end at DEFAULT_CHARSET and CP_ACP. Walking every named charset through CodePageFromCharset would catch a missing row, and checking that LidAmerican gives 1252 would show that the tables are initialised after the values they copy.

@@ -4,7 +4,9 @@
  * size. The helper methods look up a string resource by numeric ID through RsrcUtl.StringRsrc and
  * pass the text to UiCtrl, either to set a control's caption or to add a list item. No shown code
  * assigns the state fields, and IsLocalized reads only the handle. These fields are static,
- * non-readonly ints, so any caller can reassign them at runtime.
+ * non-readonly ints, so any caller can reassign them at runtime. Three further methods,
+ * CharsetFromLid, CodePageFromCharset and CodePageFromLid, relate locale IDs, charsets and code
+ * pages through private tables, which copy the values once when the class is initialised.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -81,8 +83,14 @@
         public static int LCID_Thai = 1054; // (&H41E);
         public static int LCID_Slovenian = 1060; // (&H424);
         /// <summary>
+        /// Masks that take a locale ID apart: the low word is the language ID, without the sort
+        /// order, and the low 10 bits of that are the primary language.
+        /// </summary>
+        private const int LID_MASK = 65535; // (&HFFFF)
+        private const int LANG_MASK = 1023; // (&H3FF)
+        /// <summary>
         /// The first four values select the system ANSI, OEM, Mac or current-thread ANSI code page
-        /// rather than naming a numbered page; the values from 932 upward are actual code page
+        /// rather than naming a numbered page; the values from 874 upward are actual code page
         /// numbers.
         /// </summary>
         public static int CP_ACP = 0;
@@ -90,10 +98,21 @@
         public static int CP_MACCP = 2;
         public static int CP_THREAD_ACP = 3;
         public static int CP_SYMBOL = 42;
+        public static int CP_Thai = 874;
         public static int CP_Japanese_ShiftJIS = 932;
         public static int CP_Chinese_Simplified_GB2312 = 936;
         public static int CP_Korean = 949;
         public static int CP_Chinese_Traditional_Big5 = 950;
+        public static int CP_EastEurope = 1250;
+        public static int CP_Cyrillic = 1251;
+        public static int CP_Western = 1252;
+        public static int CP_Greek = 1253;
+        public static int CP_Turkish = 1254;
+        public static int CP_Hebrew = 1255;
+        public static int CP_Arabic = 1256;
+        public static int CP_Baltic = 1257;
+        public static int CP_Vietnamese = 1258;
+        public static int CP_Korean_Johab = 1361;
         public static int CP_UTF7 = 65000;
         public static int CP_UTF8 = 65001;
         /// <summary>
@@ -133,6 +152,9 @@
         public static int LidKorean = 1042; // (&H412)
         public static int LidTaiwan = 1028; // (&H404)
         public static int LidChina = 2052; // (&H804)
+        public static int LidHongKong = 3076; // (&HC04)
+        public static int LidSingapore = 4100; // (&H1004)
+        public static int LidMacau = 5124; // (&H1404)
         public static int LidTurkish = 1055; // (&H41F)
         public static int LidGreek = 1032; // (&H408)
         public static int LidBasque = 1069; // (&H42D)
@@ -154,13 +176,17 @@
         public static int LidIcelandic = 1039; // (&H40F)
         public static int LidVietnamese = 1066; // (&H42A)
         public static int LidThai = 1054; // (&H41E)
+        public static int LidFarsi = 1065; // (&H429)
+        public static int LidUrdu = 1056; // (&H420)
+        public static int LidAlbanian = 1052; // (&H41C)
         public static int VBLABEL_CAPTIONOFFSET = 132;
         public static int VBM_WINDOWTITLEADDR = 4241;
         public static int IDS_NullStr = 20000; // used by Localize.bas
 
         /// <summary>
         /// All four fields start at zero or null, so until something assigns them the code behaves
-        /// as unlocalized with no font override.
+        /// as unlocalized with no font override. CharsetFromLid gives a value that suits
+        /// m_iFontCharset but does not store it there.
         /// </summary>
         public static int m_hDllLang = 0;		// DLL Instance for language-dependent resources
         public static int m_iFontCharset = 0;	// Character set to use for fonts
@@ -168,11 +194,127 @@
         public static int m_iFontSize = 0;	// Alternate font size
 
 
+        /// <summary>
+        /// Language ID and font charset pairs. An exact ID wins; otherwise the first row with the
+        /// same primary language is used, so LidCroatian stays above LidSerbianCyrillic and
+        /// LidChina above LidTaiwan. Static fields are initialised in textual order, so both
+        /// tables must stay below the values they copy.
+        /// </summary>
+        private static readonly int[,] m_aLidCharset = {
+            { LidAmerican, ANSI_CHARSET },
+            { LidGerman, ANSI_CHARSET },
+            { LidFrench, ANSI_CHARSET },
+            { LidSpanish, ANSI_CHARSET },
+            { LidItalian, ANSI_CHARSET },
+            { LidDutch, ANSI_CHARSET },
+            { LidPortBrazil, ANSI_CHARSET },
+            { LidDanish, ANSI_CHARSET },
+            { LidNorskBokmal, ANSI_CHARSET },
+            { LidSwedish, ANSI_CHARSET },
+            { LidFinnish, ANSI_CHARSET },
+            { LidIcelandic, ANSI_CHARSET },
+            { LidCatalan, ANSI_CHARSET },
+            { LidBasque, ANSI_CHARSET },
+            { LidMalaysian, ANSI_CHARSET },
+            { LidAfrikaans, ANSI_CHARSET },
+            { LidCroatian, EASTEUROPE_CHARSET },
+            { LidSerbianLatin, EASTEUROPE_CHARSET },
+            { LidCzech, EASTEUROPE_CHARSET },
+            { LidSlovak, EASTEUROPE_CHARSET },
+            { LidHungarian, EASTEUROPE_CHARSET },
+            { LidPolish, EASTEUROPE_CHARSET },
+            { LidRomanian, EASTEUROPE_CHARSET },
+            { LidSlovenian, EASTEUROPE_CHARSET },
+            { LidAlbanian, EASTEUROPE_CHARSET },
+            { LidSerbianCyrillic, RUSSIAN_CHARSET },
+            { LidRussian, RUSSIAN_CHARSET },
+            { LidUkrainian, RUSSIAN_CHARSET },
+            { LidByelorussian, RUSSIAN_CHARSET },
+            { LidBulgarian, RUSSIAN_CHARSET },
+            { LidMacedonian, RUSSIAN_CHARSET },
+            { LidEstonian, BALTIC_CHARSET },
+            { LidLatvian, BALTIC_CHARSET },
+            { LidLithuanian, BALTIC_CHARSET },
+            { LidGreek, GREEK_CHARSET },
+            { LidTurkish, TURKISH_CHARSET },
+            { LidHebrew, HEBREW_CHARSET },
+            { LidArabic, ARABIC_CHARSET },
+            { LidFarsi, ARABIC_CHARSET },
+            { LidUrdu, ARABIC_CHARSET },
+            { LidVietnamese, VIETNAMESE_CHARSET },
+            { LidThai, THAI_CHARSET },
+            { LidJapanese, SHIFTJIS_CHARSET },
+            { LidKorean, HANGEUL_CHARSET },
+            { LidChina, GB2312_CHARSET },
+            { LidSingapore, GB2312_CHARSET },
+            { LidTaiwan, CHINESEBIG5_CHARSET },
+            { LidHongKong, CHINESEBIG5_CHARSET },
+            { LidMacau, CHINESEBIG5_CHARSET }
+        };
+
+        /// <summary>
+        /// Font charset and code page pairs. DEFAULT_CHARSET has no row, because its code page is
+        /// the system one that CodePageFromCharset falls back to.
+        /// </summary>
+        private static readonly int[,] m_aCharsetCodePage = {
+            { ANSI_CHARSET, CP_Western },
+            { SYMBOL_CHARSET, CP_SYMBOL },
+            { MAC_CHARSET, CP_MACCP },
+            { SHIFTJIS_CHARSET, CP_Japanese_ShiftJIS },
+            { HANGEUL_CHARSET, CP_Korean },
+            { JOHAB_CHARSET, CP_Korean_Johab },
+            { GB2312_CHARSET, CP_Chinese_Simplified_GB2312 },
+            { CHINESEBIG5_CHARSET, CP_Chinese_Traditional_Big5 },
+            { GREEK_CHARSET, CP_Greek },
+            { TURKISH_CHARSET, CP_Turkish },
+            { VIETNAMESE_CHARSET, CP_Vietnamese },
+            { HEBREW_CHARSET, CP_Hebrew },
+            { ARABIC_CHARSET, CP_Arabic },
+            { BALTIC_CHARSET, CP_Baltic },
+            { RUSSIAN_CHARSET, CP_Cyrillic },
+            { THAI_CHARSET, CP_Thai },
+            { EASTEUROPE_CHARSET, CP_EastEurope },
+            { OEM_CHARSET, CP_OEMCP }
+        };
+
         [return:MarshalAs(UnmanagedType.U1)]
         public static bool IsLocalized() {
             return (0 == m_hDllLang) ? false : true;
         }
         /// <summary>
+        /// Gives the font charset for a language or locale ID. A variant that is not listed
+        /// follows its primary language; an unknown language gives DEFAULT_CHARSET.
+        /// </summary>
+        public static int CharsetFromLid(int lid) {
+            int langId = lid & LID_MASK;
+            for (int i = 0; i < m_aLidCharset.GetLength(0); i++) {
+                if (m_aLidCharset[i, 0] == langId)
+                    return m_aLidCharset[i, 1];
+            }
+            for (int i = 0; i < m_aLidCharset.GetLength(0); i++) {
+                if ((m_aLidCharset[i, 0] & LANG_MASK) == (langId & LANG_MASK))
+                    return m_aLidCharset[i, 1];
+            }
+            return DEFAULT_CHARSET;
+        }
+        /// <summary>
+        /// Gives the code page for a font charset, or CP_ACP for DEFAULT_CHARSET and for values
+        /// that are not a known charset.
+        /// </summary>
+        public static int CodePageFromCharset(int charset) {
+            for (int i = 0; i < m_aCharsetCodePage.GetLength(0); i++) {
+                if (m_aCharsetCodePage[i, 0] == charset)
+                    return m_aCharsetCodePage[i, 1];
+            }
+            return CP_ACP;
+        }
+        /// <summary>
+        /// Gives the code page that goes with the charset of a language or locale ID.
+        /// </summary>
+        public static int CodePageFromLid(int lid) {
+            return CodePageFromCharset(CharsetFromLid(lid));
+        }
+        /// <summary>
         /// The caption text comes from the string resource with the given ID and is applied by
         /// UiCtrl, so changing the resource text changes the caption without touching this call.
         /// </summary>
